A question keeps four yes/no answers and a rationale for each, but it cannot say which rationales speak for yes, which speak for no, or which go against its own response. Callers have to pair the members by hand and know the response numbers. A question should provide its non-blank rationales for either side in a fixed order, the wording that fits its response (none when unanswered, the not-applicable wording for anything other than yes or no), and the rationales that contradict a yes or no response. Stored JSON and existing members must stay as they are.

The question holds its four sources as loose members. There is a flag such as legislativeResponse and, further down, a text such as legislativeRationale, and only the shared prefix ties the two together. The comment on the flags says that they decide whether a rationale goes to the Yes list or the No list in MetaAsReport, so the rule for reading the pair lives with a consumer and not with the data it describes. Any other code that wants the same split has to repeat four comparisons and get the pairing right each time.

The response has a similar problem. It is a plain int whose comment says that 0 means unanswered and that the report builders count 1 as yes and 2 as no. The only member that interprets it here is isAnswered, which returns response != 0. ExporterController tests question.legislativeResponse and question.lrRangeResponse itself, and it picks between question.meaningNo and question.meaningNa itself, so the knowledge is already spread out.

The most useful thing missing is the combination of the two. A question answered yes overall may carry a case law rationale whose flag says no. Someone reviewing a term would probably want to see exactly that, yet nothing on the question brings the overall response and the individual flags together. Once the split and the response values are understood in one place, this third answer costs very little.

I want three readings on the question itself. GetRationales takes the side as a bool and returns the rationales whose flag equals it. GetResponseMeaning returns the wording that belongs to the response. GetContradictingRationales returns the side opposite to a yes or no response. The first carries the pairing, the second carries the meaning of the numbers, and the third is built from both.

These should be methods and not properties. The class is serialized with Newtonsoft.Json, which writes public readable properties by default, so a computed property would appear as a new member in the stored metadata. JsonIgnore would prevent that, but only for that one serializer, and somebody could forget it on the next computed member. Methods and private constants never enter the JSON, so the stored shape is not at risk.

I also considered replacing the flag and rationale pairs with a small source object held in a list. That would be tidier to iterate over, but it would change the stored format, and it would break AttributesManager, which copies caseLawResponse, caseLawRationale and their siblings one by one. Turning response into an enum has a similar cost for anyone who assigns an int to it. Private constants for 0, 1 and 2 give the names I need inside the class and leave the public type alone.

Blank rationales need a decision. A bool flag that nobody has set is false, so on its own it cannot tell a deliberate no from a source nobody filled in. If I returned every source whose flag is false, an untouched source would look like an argument for no, and a yes response would seem contradicted by nothing at all. Skipping null, empty and whitespace-only texts avoids this. A source that is flagged but has no text therefore does not show up, which suits methods that return texts. The texts come back untrimmed, just as stored.

Take a question with response 1, legislativeResponse true with the rationale "Art. 5 allows it", caseLawResponse false with "Courts refuse it", and doctrinalResponse and lrRangeResponse false with no text. At present the question only reports isAnswered as true, and the caller has to work out the rest. With the new methods, GetRationales(true) gives a list holding "Art. 5 allows it", GetRationales(false) gives one holding "Courts refuse it", and GetContradictingRationales gives that second list as well. GetResponseMeaning returns whatever meaningYes holds.

Now change only the response. With 2, the contradicting list becomes "Art. 5 allows it" and the wording is meaningNo. With 0, isAnswered is false, the wording is null and the contradicting list is empty, because there is no position to contradict. With 3, isAnswered is true today and stays true, so the wording should not be null; meaningNa is the only wording left, and it is probably what such a value stands for. I still have to check that against the condition the exporter uses. A not-applicable response takes neither side, so its contradicting list is empty too.

The order of the results should be fixed: legislative, case law, doctrinal, lrRange, the order in which the rationales are declared. Each call builds a fresh list, so a caller can append to it or sort it without touching the question. I return List<string> and not a lazy sequence because there are at most four entries, and a snapshot is easier to reason about if the question is modified while someone is reading the result.

Nothing existing has to move. isAnswered keeps its result and only swaps the literal 0 for the named constant, so the unanswered value is spelled once for both readers. I leave the callers alone: MetaAsReport may keep blank entries or order things differently, and switching it over without checking that could alter a report. The comment on the flags and the description at the top should mention the new readings, so that a maintainer who changes the meaning of a flag knows there is a second place that depends on it.

Tests should pin down the pairing first, with four distinct texts and one flag at a time set to true, because a crossed pair is the likeliest mistake. After that come the fixed order, the skipping of null and whitespace-only rationales, and the response values 0, 1, 2 and 3 for both the wording and the contradicting list. A last case should serialize a question and confirm that no member for the new readings appears in the JSON, since that is the promise to data already stored.

@@ -1,10 +1,13 @@
 /*
  * Models one question as stored in a term's JSON metadata: its text, a numeric response, four
  * yes/no answers each with a rationale, and optional national and specific answers. Equality and
- * hashing cover only the identity and wording fields, not the answers.
+ * hashing cover only the identity and wording fields, not the answers. The question can also split
+ * its rationales into a yes and a no side, name the wording that fits its response, and list the
+ * rationales that go against that response.
  */
 using Cake.Engine;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace knowledgeMANAGER.Services.Core.DataModel
@@ -14,6 +17,13 @@
         public string id { get; set; }
         public string question { get; set; }
         public string information { get; set; }
+
+        // The values of response that have a meaning of their own. Any other value is read as
+        // "not applicable".
+        private const int UnansweredResponse = 0;
+        private const int YesResponse = 1;
+        private const int NoResponse = 2;
+
         /// <summary>
         /// 0 means unanswered. The report builders count 1 as yes and 2 as no.
         /// </summary>
@@ -24,7 +34,7 @@
 
         /// <summary>
         /// These four flags decide whether each matching rationale goes to the Yes list or the No
-        /// list in MetaAsReport.
+        /// list in MetaAsReport. GetRationales splits the rationales on the same flags.
         /// </summary>
         public bool legislativeResponse { get; set; }
 
@@ -39,6 +49,32 @@
         public string doctrinalRationale { get; set; }
         public string lrRangeRationale { get; set; }
 
+        /// <summary>
+        /// Returns the rationales whose flag equals the given answer, true for yes and false for
+        /// no. The order is always legislative, case law, doctrinal, lrRange. Blank rationales are
+        /// left out, since an unset flag cannot be told apart from a no. This is a method and not
+        /// a property so that it stays out of the JSON.
+        /// </summary>
+        public List<string> GetRationales(bool answer)
+        {
+            var rationales = new List<string>();
+
+            AddRationale(rationales, legislativeResponse == answer, legislativeRationale);
+            AddRationale(rationales, caseLawResponse == answer, caseLawRationale);
+            AddRationale(rationales, doctrinalResponse == answer, doctrinalRationale);
+            AddRationale(rationales, lrRangeResponse == answer, lrRangeRationale);
+
+            return rationales;
+        }
+
+        private static void AddRationale(List<string> rationales, bool isOnSide, string rationale)
+        {
+            if (isOnSide && !string.IsNullOrWhiteSpace(rationale))
+            {
+                rationales.Add(rationale);
+            }
+        }
+
         public TermStatus Status { get; set; }
 
         /// <summary>
@@ -46,7 +82,43 @@
         /// </summary>
         public bool isAnswered
         {
-            get { return response != 0; }
+            get { return response != UnansweredResponse; }
+        }
+
+        /// <summary>
+        /// Returns the wording that fits the response, or null while the question is unanswered.
+        /// Every answered value other than yes and no gets the not-applicable wording.
+        /// </summary>
+        public string GetResponseMeaning()
+        {
+            switch (response)
+            {
+                case UnansweredResponse:
+                    return null;
+                case YesResponse:
+                    return meaningYes;
+                case NoResponse:
+                    return meaningNo;
+                default:
+                    return meaningNa;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rationales on the side opposite to the response. The list is empty unless
+        /// the response is yes or no, because only those two take a side.
+        /// </summary>
+        public List<string> GetContradictingRationales()
+        {
+            switch (response)
+            {
+                case YesResponse:
+                    return GetRationales(false);
+                case NoResponse:
+                    return GetRationales(true);
+                default:
+                    return new List<string>();
+            }
         }
 
         public bool isVisible { get; set; }
